A browsette or data flow node can be cloned today only with changed attributes. Its browse, its link to the parent, and its source with the matching type are fixed at construction. Anyone who wants an existing node over a different browse, link or source has to build it again and repeat every attribute by hand, and the two then drift apart. Let callers derive such a node from an existing one, including a source layered over the node's own, leaving the original untouched. A browse that was only looked up from the link must follow a new link. Existing clones and lookups keep working as now.

Both node classes offer CloneWithChanges, which takes only ICtorArg values and passes them to the base. Everything else that defines the node comes out of MakeNewCloneTarget. For a browsette that is TblCreator, Path and linkToParent; for a data flow node it is Label, ReferencedType and pSourceCreator. Those are exactly the members a caller would want to swap when reusing a layout over something slightly different, and no argument to CloneWithChanges reaches them.

The workaround is to construct a fresh node and restate its attributes. That works on the day it is written, but when the first node later gains an attribute, the second one does not. I want derivation to start from the existing node, so that whatever the base carries over into a clone is carried over here too.

For the browsette there is a trap in BasisTbl. When TblCreator is null, the getter asks TblRegistry.FindDelayedBrowseTbl for the link's table and writes the answer back into TblCreator. From then on, a creator the caller chose and one the registry supplied cannot be told apart. That does no harm while the link never changes, but it matters as soon as the link can.

Take a browsette built with no creator and a link whose Table is T1. Before BasisTbl is read, TblCreator is null; afterwards it holds the registered creator for T1. If I swapped in a link to T2 on top of the present getter, an unread node would resolve to T2's browse, while a node that had been read would go on showing T1's. The result would depend on whether somebody had looked at a property earlier, which is a miserable thing to debug.

So the registry's answer gets a field of its own, RegisteredTblCreator, and TblCreator keeps only what the caller gave. BasisTbl returns the caller's browse when there is one, and otherwise looks up once and keeps the result. In the T1 example, TblCreator stays null after the read and RegisteredTblCreator holds T1's creator. CloneWithLinkToParent clears that second field, so the derived node looks up T2 whether or not the first one was read.

An explicit creator behaves differently on purpose. If the node was built with creator C, then after a change of link its BasisTbl still comes from C. The caller picked that browse, and silently replacing it with a registered one would discard the choice. Whoever wants both changed can chain CloneWithBrowse and CloneWithLinkToParent, and the order does not matter, because each touches its own field.

Ordinary cloning should not change. Today a clone made after BasisTbl has been read receives the resolved creator through TblCreator and does not ask the registry again. I keep that by having MakeNewCloneTarget hand RegisteredTblCreator to the target. Without it, the clone would do a second lookup, probably with the same outcome, but I see no reason to rely on that.

The next question is how to get replaced members into a clone. One way is to call CloneWithChanges and then assign to the fields of what comes back. I dislike that, because the requested changes would already have been applied to a node still carrying the old type or browse, and if the base ever returned the same instance for an empty set of changes, I would be modifying the original.

Instead I take a MemberwiseClone of the node, replace the field on that copy, and call CloneWithChanges on the copy. MakeNewCloneTarget then runs against the replaced values and constructs the real clone in the usual way. The shallow copy shares its attribute storage with the original, so it must never be returned; it lives only inside the method. It also keeps the runtime type, so a derived class with its own MakeNewCloneTarget would still be respected.

The cost is that pReferencedType and pSourceCreator can no longer be readonly, since the copy needs them assigned outside a constructor. I accept that for two private fields with one extra writer, and a comment beside them says who that writer is. The alternative is a second construction path that copies attributes itself, which would duplicate work the base probably already does.

For data flow nodes, the type and the source belong together, so CloneWithSource takes both. Replacing just the creator would invite a ReferencedType that no longer describes what the source yields. For example, a node of type A with creator S, derived with type B and creator S2, reports B and builds its source from S2, while the original still reports A and uses S. Today the only clone available from that node is another pair of A and S.

Often the wanted source is the existing one with something placed over it, such as a conversion. pSourceCreator is private, so I add CloneWithWrappedSource with a SourceWrapper delegate that receives the inner source along with the same owner and view index. If S returns source x for view 2, the derived node calls the wrapper with x, the same owner and 2, and uses what comes back. The inner creator still runs each time the derived creator runs, so no source ends up shared between calls. Wrapping an already wrapped node simply nests.

I am leaving the browsette's Path alone. It goes to the constructor as an argument rather than sitting in a field of this class, so the shallow copy cannot replace it in the same way, and a changed Path amounts to a different column. The new method's comment says the path is kept. Code elsewhere recognises these nodes with an `is TblBrowsetteNode` test, and derived nodes pass it just as clones do now. How the base copies attributes onto the clone target still has to be checked, though the existing CloneWithChanges already depends on the same step.

Tests should pin the order dependence first: derive a new link from a node without a creator, once before and once after reading BasisTbl, and expect the second table's browse both times. The same derivation from a node with an explicit creator must keep that creator's browse. For data flow nodes, check the type, the source and the arguments the wrapper receives. In every case, confirm that the original's link, browse, type, source and attributes are unchanged, and that attributes not named in the changes appear on the derived node.

@@ -9,6 +9,10 @@
 namespace Dalsavik.Libraries.Presentation {
 	using TypeInfo = Dalsavik.Libraries.TypeInfo.TypeInfo;
 
+	/// <summary>
+	/// A column node carrying a browse. The browse comes from the creator given by the caller or, when there is none, from
+	/// the registry entry for the table of the link to the parent. Only the latter follows a change of link.
+	/// </summary>
 	public class TblBrowsetteNode : TblColumnNode {
 		// Used for the case that we do not have a browse class e.g. form browse
 		public TblBrowsetteNode(DelayedCreateTbl/*!*/ browseTblCreator, DBI_Path parentGuidPath, DBI_Path linkToParent, params TblLayoutNode.ICtorArg[] attrs)
@@ -38,28 +42,61 @@
 			get { return linkToParent; }
 		}
 		public Tbl/*!*/ BasisTbl {
-			// Resolved lazily and cached in TblCreator. With no creator, linkToParent must be
-			// non-null, because its Table is the registry lookup key.
-			get { if (TblCreator == null)
-					TblCreator = TblRegistry.FindDelayedBrowseTbl(linkToParent.Table);
-				return TblCreator.Tbl;
+			// A creator given by the caller wins. With no creator, the registry is asked lazily and
+			// its answer is cached in RegisteredTblCreator, apart from the caller's own choice.
+			// linkToParent must then be non-null, because its Table is the registry lookup key.
+			get {
+				if (TblCreator != null)
+					return TblCreator.Tbl;
+				if (RegisteredTblCreator == null)
+					RegisteredTblCreator = TblRegistry.FindDelayedBrowseTbl(linkToParent.Table);
+				return RegisteredTblCreator.Tbl;
 			}
 		}
 		protected override CtorArgCollection/*!*/ MakeNewCloneTarget() {
-			// The clone keeps the same creator, path and link. No attributes are passed in this
-			// call.
-			return new TblBrowsetteNode(TblCreator, this.Path, this.linkToParent);
+			// The clone keeps the same creator, path and link, and the registry's answer if there
+			// already is one. No attributes are passed in this call.
+			TblBrowsetteNode target = new TblBrowsetteNode(TblCreator, this.Path, this.linkToParent);
+			target.RegisteredTblCreator = RegisteredTblCreator;
+			return target;
 		}
 		public new TblBrowsetteNode/*!*/ CloneWithChanges(params ICtorArg[] changes) {
 			return (TblBrowsetteNode)base.CloneWithChanges(changes);
 		}
+		/// <summary>
+		/// Clone this node with the given changes, but with the browse from browseTblCreator. The path and link are kept.
+		/// </summary>
+		public TblBrowsetteNode/*!*/ CloneWithBrowse(DelayedCreateTbl/*!*/ browseTblCreator, params ICtorArg[] changes) {
+			// The shallow copy only carries the new creator into MakeNewCloneTarget. It shares its
+			// attributes with this node, so it must not be returned itself.
+			TblBrowsetteNode template = (TblBrowsetteNode)MemberwiseClone();
+			template.TblCreator = browseTblCreator;
+			return template.CloneWithChanges(changes);
+		}
+		/// <summary>
+		/// Clone this node with the given changes, but with another link to the parent. The path is kept, and so is a browse
+		/// creator given by the caller; without one, the browse is looked up again for the table of the new link.
+		/// </summary>
+		public TblBrowsetteNode/*!*/ CloneWithLinkToParent(DBI_Path linkToParent, params ICtorArg[] changes) {
+			// As in CloneWithBrowse, the shallow copy must not be returned itself.
+			TblBrowsetteNode template = (TblBrowsetteNode)MemberwiseClone();
+			template.linkToParent = linkToParent;
+			// Any answer held so far was found for the table of the old link.
+			template.RegisteredTblCreator = null;
+			return template.CloneWithChanges(changes);
+		}
 
 		private DBI_Path/*!*/ linkToParent;
+		// The creator given by the caller, or null if the registry decides.
 		private DelayedCreateTbl TblCreator;
+		// The registry's answer for linkToParent.Table, or null if it has not been asked for.
+		private DelayedCreateTbl RegisteredTblCreator;
 	}
 
 	public class TblDataFlowNode : TblLeafNode {
 		public delegate Source SourceCreator(BrowseLogic owner, int viewIndex);
+		// Builds a Source on top of the one an existing node produces for the same owner and view.
+		public delegate Source SourceWrapper(Source source, BrowseLogic owner, int viewIndex);
 		// This node allows one to place simple data controls (e.g. edit boxes, check boxes, drop down lists, etc.) which operate
 		// atop arbitrary data sources (produced by the delegate argument 'creatorDelegate'). These sources may be derived
 		// from a BrowseLogic, but they could also come from a custom source. This is different from TblDateTimeNode and TblRecordEdit
@@ -96,8 +133,30 @@
 		public new TblDataFlowNode CloneWithChanges(params ICtorArg[] changes) {
 			return (TblDataFlowNode)base.CloneWithChanges(changes);
 		}
-		private readonly TypeInfo pReferencedType;
-		private readonly SourceCreator/*!*/ pSourceCreator;
+		/// <summary>
+		/// Clone this node with the given changes, but operating on another source of the given type. The label is kept.
+		/// </summary>
+		public TblDataFlowNode CloneWithSource(TypeInfo sourceType, SourceCreator/*!*/ sourceCreator, params ICtorArg[] changes) {
+			// The shallow copy only carries the new type and creator into MakeNewCloneTarget. It
+			// shares its attributes with this node, so it must not be returned itself.
+			TblDataFlowNode template = (TblDataFlowNode)MemberwiseClone();
+			template.pReferencedType = sourceType;
+			template.pSourceCreator = sourceCreator;
+			return template.CloneWithChanges(changes);
+		}
+		/// <summary>
+		/// Clone this node with the given changes, but with its source wrapped by sourceWrapper. The sourceType is the type
+		/// of the wrapped result.
+		/// </summary>
+		public TblDataFlowNode CloneWithWrappedSource(TypeInfo sourceType, SourceWrapper/*!*/ sourceWrapper, params ICtorArg[] changes) {
+			SourceCreator innerCreator = pSourceCreator;
+			return CloneWithSource(sourceType, delegate(BrowseLogic owner, int viewIndex) {
+				return sourceWrapper(innerCreator(owner, viewIndex), owner, viewIndex);
+			}, changes);
+		}
+		// Outside the constructor these are assigned only by CloneWithSource, on its own shallow copy.
+		private TypeInfo pReferencedType;
+		private SourceCreator/*!*/ pSourceCreator;
 	}
 
 	/// <summary>
